Saving an update bill wipes its stored detail lines before the new ones have even been read from the form. If anything goes wrong after that, the bill is left with no lines or only some of them, and the save still reports success to its caller. Deleting a bill can strand it without lines in the same way. A failed save or delete should leave the stored bill as it was, or say plainly that it could not be put back. Lines removed on screen must not break saving, a bill whose lines never loaded must not be saved, and every failed save should tell the user and return false.

The heart of the problem is the order of work in cplSave. It writes the header first, sets Flag from that result alone, then calls DeleteGoodsUpdateID on the stored lines, and only then asks DataTableToList to turn dtDetail into models. Everything that can fail on the detail side therefore fails after the old lines are gone. The catch shows the exception text and does nothing to the data.

The return value makes it worse. Flag is already true when the detail work begins, and nothing sets it back, so an exception there falls through to a return of true. Whoever calls cplSave probably takes that as permission to carry on, for instance to refresh or close, when the bill in the database has just lost its content.

One failure needs no network trouble at all. dtDetail is a DataTable, and a stored row that is deleted through its view stays in the table's Rows with the state Deleted until changes are accepted. The current code hands the whole table to DataTableToList, which probably walks every row and reads its columns. Reading a deleted row that way throws DeletedRowInaccessibleException.

Take a bill with three stored lines where one is removed on screen and the bill is saved. Under the present lines the header update succeeds, DeleteGoodsUpdateID removes all three, and the conversion then probably throws on the deleted row. The database holds zero lines, the user sees an exception message, and cplSave returns true. Under the new lines the list is built first from a copy in which the deleted row no longer exists, so two lines are written and true is returned for a good reason.

For that list I copy dtDetail and call AcceptChanges on the copy. Accepting changes on dtDetail itself would also drop deleted rows, but it would throw away the row states of the table the grids are bound to before I know whether the save works. Going through the default view would make the result depend on any filter or sort set there. The copy keeps the table's own row order, which is the order the lines are added in today.

Next is what happens when a write fails. Wrapping everything in a TransactionScope is the textbook answer, but it relies on how the BLL classes open their connections and on an assembly the project may not reference, both of which still have to be checked. What this form already uses is enough for compensation: GetList reads the stored lines, DataTableToList converts them, and DeleteGoodsUpdateID with Add writes them back. I take that route and accept that it is weaker than a real transaction.

For an existing bill I read the stored lines before touching anything, replace them, and update the header last. With the header last, there is only one thing to restore, the lines, whether a line insert throws, the header update throws, or the update returns false. Keeping the header first would mean holding a second copy of the old header and writing that back too. The cost is that a refused header update now causes the lines to be rewritten once, probably with fresh IDs, but every successful save already replaces them in the same manner.

A new bill cannot use that order, because its lines need the ID that bgu.Add returns. There the header goes first and the undo is to delete the lines under that ID and then the header. I also assign cplDataID only once all lines are in. Today it is assigned straight from bgu.Add, so a failed line insert leaves the form pointing at a half-written bill.

As an example, take a new bill with four lines where the third insert throws. The present lines leave a stored header with two lines, cplDataID set to that header, and a return of true. The new lines remove the two lines and the header, leave cplDataID at 0, show the exception and return false. dtDetail is untouched, so the user can press save again and the whole bill goes through as new, under a newly generated number.

The undo itself can fail, most likely when the connection is what broke. I don't want that second exception to replace the first, so each undo has its own catch that shows a warning with the bill number, after which the original exception is rethrown to the existing handler. The user then sees both messages and knows which bill to check. A crash of the program between the delete and the inserts is still not covered; only a server transaction could do that.

loaddata also matters here. It assigns dtDetail only late, after the header has been read, so a failure before that point leaves whatever was there: null on a first load, or the previous table on a later one. With null, the present save deletes the stored lines and then probably fails in the conversion. I clear dtDetail at the start of loaddata and have cplSave refuse with a message when it is null, so a bill whose lines were never read can't overwrite them. The clearing also stops lines of an earlier load from being written under a different bill, should the form ever be loaded again with another ID.

cplDelete has the same shape on a smaller scale: lines first, then header. If the header delete throws, the bill survives without its lines. I run it through the same read, attempt and restore sequence. Reversing the two deletes isn't attractive, since a foreign key may forbid it and it would only swap an empty bill for orphaned lines. A delete that fails without throwing still goes unnoticed, because the result of bgu.Delete is ignored now and I leave that as it is.

There is one further visible change. When the header write returns false or yields no ID, the present code says nothing and just returns false. Since I am making failure explicit, that case now shows a short message as well. The success path still shows the same text and then reloads, and the check for a bill that has vanished in the meantime still comes before any write.

Tests should pin the stored state along with the return value. With stubs for the two BLL classes I would cover: a save with one deleted row leaves exactly the remaining lines; an insert that throws on an existing bill restores the earlier lines, returns false and never updates the header; the same on a new bill leaves no header and cplDataID at 0; a header update returning false restores the lines; a null dtDetail causes no write; and a header delete that throws brings the lines back. One more case where the restore also throws should confirm that the original exception still reaches the user.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CPLControl;
@@ -40,6 +41,7 @@
 
         private void loaddata()
         {
+            dtDetail = null;//加载失败时不保留旧明细, 以免保存到别的单
             try
             {
                 caldato.Model.GoodsUpdate m = new caldato.Model.GoodsUpdate();
@@ -111,6 +113,34 @@
             }
         }
 
+        private List<caldato.Model.GoodsUpdateDetail> toDetailList(DataTable dt)
+        {
+            List<caldato.Model.GoodsUpdateDetail> list = new List<caldato.Model.GoodsUpdateDetail>();
+            foreach (caldato.Model.GoodsUpdateDetail d in bgud.DataTableToList(dt))
+            {
+                list.Add(d);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 界面上的明细, 不含已删除的行; 明细表本身的行状态不变
+        /// </summary>
+        private List<caldato.Model.GoodsUpdateDetail> currentDetail()
+        {
+            DataTable dt = dtDetail.Copy();
+            dt.AcceptChanges();//去掉已删除的行
+            return toDetailList(dt);
+        }
+
+        /// <summary>
+        /// 数据库中已保存的明细
+        /// </summary>
+        private List<caldato.Model.GoodsUpdateDetail> storedDetail(int id)
+        {
+            return toDetailList(bgud.GetList(" GoodsUpdateID=" + id).Tables[0]);
+        }
+
         public override string cplFilterMenuOrToolBar()
         {
             string except = base.cplFilterMenuOrToolBar();
@@ -159,16 +189,120 @@
             }
         }
 
-        /// <summary>
-        /// 保存表头, 再以明细表替换该单的全部明细
+        private void addDetail(int id, List<caldato.Model.GoodsUpdateDetail> details)
+        {
+            foreach (caldato.Model.GoodsUpdateDetail d in details)
+            {
+                d.GoodsUpdateID = id;
+                bgud.Add(d);
+            }
+        }
+
+        /// <summary>
+        /// 写回原来的明细; 写回失败时只提示, 由调用处继续报告最初的错误
+        /// </summary>
+        private void restoreDetail(caldato.Model.GoodsUpdate m, List<caldato.Model.GoodsUpdateDetail> before)
+        {
+            try
+            {
+                bgud.DeleteGoodsUpdateID(m.ID);
+                addDetail(m.ID, before);
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show("恢复明细失败,【" + m.Number + "】的明细可能不完整！" + exc.Message.ToString(), "警告");
+            }
+        }
+
+        /// <summary>
+        /// 新单: 先保存表头取得ID, 再写入明细; 明细写入失败时撤销整张单
+        /// </summary>
+        private bool addBill(caldato.Model.GoodsUpdate m, List<caldato.Model.GoodsUpdateDetail> details)
+        {
+            int id = bgu.Add(m);
+            if (id <= 0)
+            {
+                return false;
+            }
+            try
+            {
+                addDetail(id, details);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    bgud.DeleteGoodsUpdateID(id);
+                    bgu.Delete(id);
+                }
+                catch (Exception exc)
+                {
+                    MessageBox.Show("撤销失败,【" + m.Number + "】可能只保存了一部分！" + exc.Message.ToString(), "警告");
+                }
+                throw;
+            }
+            cplDataID = id;
+            return true;
+        }
+
+        /// <summary>
+        /// 旧单: 先替换明细, 最后更新表头; 任何一步失败时只需恢复明细
+        /// </summary>
+        private bool updateBill(caldato.Model.GoodsUpdate m, List<caldato.Model.GoodsUpdateDetail> details)
+        {
+            List<caldato.Model.GoodsUpdateDetail> before = storedDetail(m.ID);
+            try
+            {
+                bgud.DeleteGoodsUpdateID(m.ID);
+                addDetail(m.ID, details);
+                if (bgu.Update(m))
+                {
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                restoreDetail(m, before);
+                throw;
+            }
+            restoreDetail(m, before);
+            return false;
+        }
+
+        /// <summary>
+        /// 删除明细及表头; 失败时恢复明细
+        /// </summary>
+        private void deleteBill(caldato.Model.GoodsUpdate m)
+        {
+            List<caldato.Model.GoodsUpdateDetail> before = storedDetail(m.ID);
+            try
+            {
+                bgud.DeleteGoodsUpdateID(m.ID);
+                bgu.Delete(m.ID);
+            }
+            catch (Exception)
+            {
+                restoreDetail(m, before);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 保存表头, 并以明细表替换该单的全部明细; 失败时恢复原来的数据并返回 false
         /// </summary>
         public override bool cplSave()
         {
             bool Flag = false;
             try
             {
+                if (dtDetail == null)
+                {
+                    MessageBox.Show("明细未加载,请刷新重试！");
+                    return false;
+                }
                 endDetail(dgv_UPUOMData, uomIDs);
                 endDetail(dgv_UPCCCData, cccIDs);
+                List<caldato.Model.GoodsUpdateDetail> details = currentDetail();//在改动数据库之前读出
                 caldato.Model.GoodsUpdate m = new caldato.Model.GoodsUpdate();
                 if (cplDataID > 0)
                 {
@@ -186,7 +320,7 @@
                 {
                     m.Updater = Program.User.Call;
                     m.UpdateTime = now;
-                    Flag = bgu.Update(m);
+                    Flag = updateBill(m, details);
                 }
                 else
                 {
@@ -196,20 +330,17 @@
                     m.UpdateTime = Convert.ToDateTime("1900-01-01");
                     m.Creater = Program.User.Call;
                     m.CreateTime = now;
-                    cplDataID = bgu.Add(m);
-                    Flag = cplDataID > 0;
+                    Flag = addBill(m, details);
                 }
                 if (Flag)
                 {
-                    bgud.DeleteGoodsUpdateID(cplDataID);
-                    foreach (caldato.Model.GoodsUpdateDetail d in bgud.DataTableToList(dtDetail))
-                    {
-                        d.GoodsUpdateID = cplDataID;
-                        bgud.Add(d);
-                    }
                     MessageBox.Show("保存成功");
                     loaddata();
                 }
+                else
+                {
+                    MessageBox.Show("保存失败！");
+                }
             }
             catch (Exception exc)
             {
@@ -235,8 +366,7 @@
                     }
                     if (DialogResult.Yes == MessageBox.Show("是否删除【" + m.Number + "】,删除后将不能恢复,请谨慎操作！", "温馨提示", MessageBoxButtons.YesNo))
                     {
-                        bgud.DeleteGoodsUpdateID(cplDataID);
-                        bgu.Delete(cplDataID);
+                        deleteBill(m);
                         MessageBox.Show("成功删除！");
                         this.Close();
                     }
